The custom row filter control replaces the standard buttons and background panel with Ultra versions, but the replacements keep only part of what was set on the originals. A button built disabled, hidden, out of the tab order or exempt from validation loses that setting. So do size limits, docking, accessible description and role, and a font, reading direction or cursor of its own. The panel keeps only dock and bounds, and every replacement lands behind its siblings. Replacements should keep these settings and the original's place among its siblings; colours, padding and auto sizing stay with the Ultra styling.

The whole point of this class is that the base control should not notice the swap. CopyButton is where that promise is kept for buttons, and it copies bounds, tab index, text, accessible name, DialogResult and anchor. Everything else on the new UltraButton is whatever its constructor gives it, so any further setting on the standard button disappears at the moment of replacement.

The background panel fares worse. The group box takes over Dock and Bounds and gets its own border style and name, and that is all. Its anchor, tab index, tab stop, size limits and accessibility details are never read, although the panel is still alive at that point and could answer for them.

A concrete case is the cancel button. Suppose it carries CausesValidation = false, the usual setting for a button that must work while a field holds bad input. Under the present lines the copy has CausesValidation = true, the default for a control, so clicking it validates the field first. With the new lines the copy has false, as the original did. I don't know which settings the base class really uses on each button, but the copy shouldn't depend on that.

A second case is a delete button built with Enabled = false because there is nothing to delete yet. Today its copy starts with Enabled = true and stays so until something sets it again. Afterwards it starts with Enabled = false.

Order among siblings is the other loss. AddRange appends the four copies to the end of the controls panel, which in Windows Forms means the back of the z-order. The group box is likewise appended to this control. For a docked control that is more than cosmetic, because dock layout works from the back of the child collection to the front, so the last child claims its edge first.

I could just add more assignments to CopyButton, but the panel needs nearly the same list and would drift apart from it again. So one method, CopyControlSettings, takes two plain Control references and serves both. CopyButton keeps only what belongs to a button, Text and DialogResult. The reverse extreme, copying every property through TypeDescriptor, would drag over colours, images and padding meant for a standard button, and those should stay with the styling of the Ultra controls.

Order inside that method matters in two places. The minimum and maximum sizes are set before the bounds, so the bounds are checked against the right limits. Anchor is set before Dock, because assigning a different anchor to a docked control undocks it. With a source docked to Fill, the target therefore ends up docked to Fill as well.

Enabled and Visible need care because their getters answer for the whole parent chain. If this control were disabled while being built, the background panel would report Enabled = false without having been disabled itself, and copying that value would leave the group box disabled for good. So I treat the state as the control's own only when the parent, if any, is still enabled or visible. If both are off, the copy stays on by itself and simply follows its parent, which is the safer mistake.

Font, RightToLeft and Cursor are inherited from the parent when nobody sets them. Assigning the value read from the original would pin it, and a later font change on the dialog would no longer reach the copy. PropertyDescriptor.ShouldSerializeValue distinguishes a locally set value from an inherited one, so only local values move. For the panel this also helps the controls inside it, since they now inherit from the group box.

For the button positions I keep AddRange as it is and move each copy afterwards. Adding the buttons one by one would let a layout run while some of the Ultra fields are still null, and base code may well reach the buttons through the overridden properties during a layout. After AddRange all four exist. Take a controls panel whose children are okButton at 0 and cancelButton at 1. The OK copy moves to 0, which pushes okButton to 1 and cancelButton to 2, and the cancel copy then moves to 2. Once the originals are disposed, the copies are left at 0 and 1, whereas any further sibling would precede them today.

The group box is handled differently. If it sat beside the old panel even briefly, both would compete for the same docked area. I therefore read the panel's index just before removing it and apply that index once the group box is added. The standard buttons are removed first, so that should any of them be a direct child of this control, the index is not off by their number. GetChildIndex is called without throwing, and a result of -1 leaves the control where it was added.

Some differences will be noticeable. The group box now takes the panel's tab index and tab stop instead of its own defaults, and its layer follows the old panel. A hidden standard button gives a hidden copy. Tooltips and similar extender settings still do not move, because they live in the provider component and not on the control. Constructing the control is unchanged: the filter dialog still passes just the owner grid.

A test should give a standard button non-default values, such as TabStop false, CausesValidation false, Enabled false, a minimum size and an accessible description, and check each on the copy. It should also check that a button without its own font still follows a font change on its parent, while one with a local font keeps it.

For placement, a test should compare the order of children before and after the swap, both in the controls panel and in the control itself, with an extra docked sibling so that a wrong index shows up in the bounds. One more case should disable the control before the swap and confirm that enabling it later enables the group box too. That one guards the parent check, the part most easily simplified away by mistake.

@@ -2,12 +2,15 @@
  * Swaps the base filter control's standard buttons and background panel for UltraButton copies
  * hosted in an UltraGroupBox, once, during construction. The copies are wired to the base class
  * click handlers, and the overridden button properties return them, so the base class and the
- * hosting dialog work with the new buttons. Style library, style set and app-styling values go to
+ * hosting dialog work with the new buttons. Each new control takes over the general settings of
+ * the control it replaces and its place among its siblings; colours, padding and auto sizing stay
+ * with the Ultra styling. Style library, style set and app-styling values go to
  * the five new controls before the base class applies them. Add and delete button images are
  * reassigned each time the control is shown, and the add, delete and panel controls are disposed
  * after the base class disposes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Shared;
@@ -126,21 +129,77 @@
 		}
 
 		/// <summary>
-		/// Copies layout, tab order, text, accessible name, DialogResult and anchor so the new
-		/// button sits and behaves where the old one did; Click handlers are not copied and are
-		/// attached by the caller.
+		/// Copies the general control settings, the text and the DialogResult so the new button
+		/// sits and behaves where the old one did; Click handlers are not copied and are attached
+		/// by the caller.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraButton CopyButton( Button inboxButton )
 		{
 			Infragistics.Win.Misc.UltraButton ultraButton = new Infragistics.Win.Misc.UltraButton();
-			ultraButton.Bounds = inboxButton.Bounds;
-			ultraButton.TabIndex = inboxButton.TabIndex;
+			this.CopyControlSettings( inboxButton, ultraButton );
 			ultraButton.Text = inboxButton.Text;
-			ultraButton.AccessibleName = inboxButton.AccessibleName;
 			ultraButton.DialogResult = inboxButton.DialogResult;
-			ultraButton.Anchor = inboxButton.Anchor;
 
 			return ultraButton;
+		}
+
+		/// <summary>
+		/// Carries over the settings that every control has, so a replacement keeps what was asked
+		/// of the control it stands in for. Colours, padding and auto sizing are left out on
+		/// purpose, since they belong to the styling of the new controls.
+		/// </summary>
+		private void CopyControlSettings( Control source, Control target )
+		{
+			// The size limits go first, so the bounds are checked against the right ones.
+			target.MinimumSize = source.MinimumSize;
+			target.MaximumSize = source.MaximumSize;
+			target.Margin = source.Margin;
+			// Dock goes after Anchor, because changing the anchor of a docked control undocks it.
+			target.Anchor = source.Anchor;
+			target.Dock = source.Dock;
+			target.Bounds = source.Bounds;
+
+			target.TabIndex = source.TabIndex;
+			target.TabStop = source.TabStop;
+			target.CausesValidation = source.CausesValidation;
+			target.Tag = source.Tag;
+
+			target.AccessibleName = source.AccessibleName;
+			target.AccessibleDescription = source.AccessibleDescription;
+			target.AccessibleRole = source.AccessibleRole;
+
+			this.CopyOwnState( source, target );
+			this.CopyInheritableSettings( source, target );
+		}
+
+		/// <summary>
+		/// Font, reading direction and cursor come from the parent unless set on the control
+		/// itself. Only values set on the source are copied, so the target goes on following its
+		/// parent for the others.
+		/// </summary>
+		private void CopyInheritableSettings( Control source, Control target )
+		{
+			if ( this.IsSetLocally( source, "Font" ) )
+				target.Font = source.Font;
+			if ( this.IsSetLocally( source, "RightToLeft" ) )
+				target.RightToLeft = source.RightToLeft;
+			if ( this.IsSetLocally( source, "Cursor" ) )
+				target.Cursor = source.Cursor;
+		}
+
+		/// <summary>
+		/// Disables or hides the target when the source itself is disabled or hidden. Enabled and
+		/// Visible also report false when only a parent is switched off, and that must not stick
+		/// to the target.
+		/// </summary>
+		private void CopyOwnState( Control source, Control target )
+		{
+			Control parent = source.Parent;
+
+			if ( !source.Enabled && ( parent == null || parent.Enabled ) )
+				target.Enabled = false;
+			if ( !source.Visible && ( parent == null || parent.Visible ) )
+				target.Visible = false;
 		}
 
 		/// <summary>
@@ -171,9 +230,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether an inheritable property has a value of its own on the control, as opposed
+		/// to one taken from the parent.
+		/// </summary>
+		private bool IsSetLocally( Control control, string propertyName )
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties( control )[ propertyName ];
+
+			return property != null && property.ShouldSerializeValue( control );
+		}
+
+		/// <summary>
+		/// Moves a control to the given position among its siblings. A negative position means the
+		/// replaced control was not one of them, and the control stays where it was added.
+		/// </summary>
+		private void PlaceAt( Control control, int position )
+		{
+			if ( position >= 0 )
+				control.Parent.Controls.SetChildIndex( control, position );
+		}
+
+		/// <summary>
 		/// The order matters: the group box is created and suspended, the controls panel is moved
-		/// into it, the copies are made from the standard buttons while they still exist, and only
-		/// then are the originals removed, disposed and nulled.
+		/// into it, the copies are made from the standard buttons and put in their places while the
+		/// originals still exist, and only then are the originals removed, disposed and nulled.
+		/// The group box takes the place of the background panel once that panel is gone.
 		/// </summary>
 		private void ReplaceInboxControls()
 		{
@@ -204,19 +285,30 @@
 			this.controlsPanel.Controls.AddRange( new Control[]{ this.okUltraButton, this.cancelUltraButton,
 															this.addUltraButton, this.deleteUltraButton } );
 
+			// Each copy moves in front of its original, so the order among the siblings is the old
+			// one once the originals are gone. This waits until all four copies are assigned and
+			// added, because moving a control causes a layout.
+			Control.ControlCollection siblings = this.controlsPanel.Controls;
+			this.PlaceAt( this.okUltraButton, siblings.GetChildIndex( this.okButton, false ) );
+			this.PlaceAt( this.cancelUltraButton, siblings.GetChildIndex( this.cancelButton, false ) );
+			this.PlaceAt( this.addUltraButton, siblings.GetChildIndex( this.addConditionButton, false ) );
+			this.PlaceAt( this.deleteUltraButton, siblings.GetChildIndex( this.deleteButton, false ) );
+
 			this.ultraBackgroundPanel.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RoundedSoftShadow;
-            this.ultraBackgroundPanel.Dock = backgroundPanel.Dock;
-			// Dock and bounds must be read here, before the standard background panel is disposed
+			// The settings must be read here, before the standard background panel is disposed
 			// below.
-			this.ultraBackgroundPanel.Bounds = this.backgroundPanel.Bounds;
+			this.CopyControlSettings( this.backgroundPanel, this.ultraBackgroundPanel );
 			this.ultraBackgroundPanel.Name = "ultraBackgroundPanel";
 
 			// remove original controls
-			this.Controls.Remove(this.backgroundPanel);
 			this.Controls.Remove(this.okButton);
 			this.Controls.Remove(this.cancelButton);
 			this.Controls.Remove(this.addConditionButton);
 			this.Controls.Remove(this.deleteButton);
+			// The position is read after the buttons are removed, so they cannot shift it, and
+			// before the panel itself goes.
+			int panelPosition = this.Controls.GetChildIndex( this.backgroundPanel, false );
+			this.Controls.Remove(this.backgroundPanel);
 
 			this.backgroundPanel.Dispose();
 			this.okButton.Dispose();
@@ -232,6 +324,9 @@
 
 			// add the ultra panel
 			this.Controls.Add(this.ultraBackgroundPanel);
+			// Docking depends on the order of the children, so the group box goes where the
+			// standard panel was.
+			this.PlaceAt( this.ultraBackgroundPanel, panelPosition );
 			((System.ComponentModel.ISupportInitialize)this.ultraBackgroundPanel).EndInit();
 			// The group box is added to this control before its initialization and layout are
 			// resumed.
